The Allied sea lanes recapture script decides its route, island order and force size once, on the first scoring after activation, and holds to them until it is deactivated. If the Allies then lose a staging base on the route, if a sea-lane island changes hands, or if the lanes grow more critical, the script keeps working from an outdated picture. While it stays active, it should choose a fresh route when a staging base on its route is lost, keep Japanese-held islands first wherever a plan orders them that way, and commit more forces as criticality rises, never fewer.

Everything ScoreLocations decides about the campaign sits behind the test for TargetList being null. Inside that block it rolls a share of forces, sets _dDesiredForces, picks a plan number and fills the list. The comment there says that later calls keep the existing plan, and they do so without any check on whether the plan still fits. Only Deactivate clears TargetList, so one activation lives with its first decision however long it lasts.

That matters because the decision is built from things that move. The plan roll reads the sides of Tarawa, Hawaii, Palmyra and Kwajalein. The island order for plans 3 and 4 depends on which of Samoa, Fiji and Espiritu are Japanese. The force share has _ourCriticallity as its floor, and that value is refreshed in UpdateSituationFlags, so it can climb past a share that was settled much earlier.

The simplest cure would be to set TargetList to null whenever anything changes and let the existing block run again. I reject that because it rolls the force share again as well. A lucky 0.8 could turn into 0.4 just because an island fell, which is the opposite of what a worsening position calls for. It would also reroll the route after every success, so taking Tarawa as planned could throw the script onto a route that ignores Tarawa. Rolling on every scoring would be worse still, since the AI would wander between plans from call to call.

So I treat the three kinds of change separately. Losing a staging base on the current route is the only one that justifies a new route. A sea-lane island moving into or out of Japanese hands keeps the route and only renews the order. Rising criticality touches the force size and nothing else. To support this the class has to remember the plan number, the share behind the force size, and two small lists: the staging bases that were Allied and the islands that were Japanese at the previous scoring.

For the route, the test is that a base was Allied last time, is not Allied now, and is in TargetList. Using "not Allied" rather than "Japanese" matches how the plan roll already reads Tarawa and Hawaii. The membership condition keeps a plan 2 campaign from being upset by the loss of Kwajalein, which it never uses. West Coast stays out of the watched bases because every plan starts there, so a new roll could not route around it.

The remembered lists are refreshed on each complete scoring and are not frozen when the plan is made. That way a base captured halfway through the campaign and then lost again still counts as a loss, and a base that stays lost triggers one roll and not one on every call.

Take a script holding plan 1, which stages through Hawaii, with Tarawa not Allied. Hawaii falls. Under the present lines TargetList is not null, so the list stays as it is and Hawaii remains a step on it. Under the new lines the loss is noticed and the roll runs with Hawaii no longer Allied: a roll of 0.9 is above 0.33 and gives plan 2, while a roll of 0.2 gives plan 3. Neither of those stages through Hawaii.

A new roll does not always change the route. With Tarawa Allied, the roll looks at Tarawa's port value, Palmyra and Kwajalein but not at Hawaii, so plan 1 or plan 4 can come up again after Hawaii is lost. I leave that alone. The request is to decide again on current facts with the odds the script already uses, and changing those odds is a separate balance question.

The roll is now needed from two places, so it becomes PickPlan, which returns the plan number. While moving it I fold together the neighbouring branches that both gave plan 2: above 0.2 and above 0.1 in one half, above 0.5 and above 0.25 in the other. The choice between plan 4 and plan 3 by Kwajalein is worked out once at the top. The thresholds and results stay the same, and a fresh activation still draws the bell curve first and the plan roll second.

For the order, plans 3 and 4 rely on SetSeaLanesOrder, which puts Japanese-held islands first and keeps Samoa, Fiji, Espiritu within each group. Suppose only Espiritu is Japanese when plan 3 is made: the tail reads Espiritu, Samoa, Fiji. If Fiji then falls, the present lines leave that tail alone, with Allied Samoa ahead of Japanese Fiji. The new lines rebuild plan 3 and get Fiji, Espiritu, Samoa. Recapturing an island works the other way and moves it behind those still Japanese. Plans 1 and 2 end in a fixed order, so rebuilding them yields the same sequence.

For forces, say the first roll gives a share of 0.5 and the Allied potential is 200, so _dDesiredForces is 100. If criticality later reaches 0.7, today the figure stays at 100, even though the comment says that a critical situation never commits a smaller fraction than it warrants. With the change the share becomes 0.7 and the figure 140. If the potential has meanwhile shrunk to 120, 0.7 of it is 84, which is below 100, so the larger figure stands. Falling criticality does nothing, because pulling forces out of a running campaign is not what is wanted.

Two details need care. Deactivate has to clear the new state together with TargetList, or the plan number and lists of the previous campaign would outlive its plan. And revision runs only when a plan number is held, so a list that did not come from this method is left untouched, as it is today, and is never replaced by an empty one. The strategic AI constructs this script from its game node alone and calls IsAppropriate and ExtraScore on it; none of those signatures change.

One thing still has to be checked in the base class: whether FindFirstTarget or ScoreTargetList ever removes entries from TargetList. A rebuild puts the full plan back, so any trimmed entries would return. FindFirstTarget runs on every scoring straight after the list is settled, so it probably picks its target afresh from whatever the list holds, but I want that confirmed before relying on it.

Tests should hold the random source steady and cover each trigger alone. Scoring twice on an unchanged map must keep the same list and the same force figure. Losing a base on the route must cause exactly one new roll, while losing one off the route or gaining one must cause none. An island changing hands under plan 3 must reorder the tail without touching the plan number. Criticality that rises and then falls must leave the force figure at its peak, and scoring after Deactivate must start from a clean roll.

@@ -2,9 +2,11 @@
  * An Allied AI script that wins back the island chain guarding the sea lanes when the game reports
  * those lanes as critical. IsAppropriate refreshes situation flags and decides whether the script
  * should run. ScoreLocations then scores map locations: on its first call after construction or
- * Deactivate it randomly picks one of four target plans and fixes the desired force size. The plan
- * is kept in TargetList across calls, and Deactivate discards it so the next activation rolls a
- * new one. ExtraScore adds separate bonuses to Japanese-held sea-lane islands and to the
+ * Deactivate it randomly picks one of four target plans and sets the desired force size. Later
+ * calls keep that plan in TargetList but follow the war: losing a staging base on the route rolls
+ * a new plan, a sea-lane island changing hands renews the island order, and rising criticality
+ * raises the force size. Deactivate discards the plan so the next activation rolls a new one.
+ * ExtraScore adds separate bonuses to Japanese-held sea-lane islands and to the
  * Palmyra–Hawaii–Tarawa route.
  */
 using System;
@@ -15,6 +17,18 @@
 {
     public class AIAlliedRecaptureSeaLanes : AIScript
     {
+        // Number of the plan TargetList was built from, or 0 while no plan is held.
+        private UInt32 _uCurrentPlan = 0;
+
+        // Share of the potential Allied forces that the held plan commits.
+        private double _dForceShare = 0.0;
+
+        // Staging bases that were Allied at the previous scoring.
+        private List<Location> _heldBases = null;
+
+        // Sea-lane islands that were Japanese at the previous scoring.
+        private List<Location> _japaneseIslands = null;
+
         /// <summary>
         /// Binds the script to the Allied side through the base constructor.
         /// </summary>
@@ -40,14 +54,16 @@
         {
             base.UpdateSituationFlags();
             // Stores the sea-lane criticality after the base update; ScoreLocations uses it as a
-            // floor on the share of forces it requests.
+            // floor on the share of forces it requests, both for a new plan and for one already
+            // held.
             _ourCriticallity = _gn.SeaLanesCriticallity();
         }
 
         /// <summary>
         /// Appends the three sea-lane islands to TargetList with Japanese-held ones first, each
         /// group keeping Samoa, Fiji, Espiritu order. If only Fiji is Japanese, the order is Fiji,
-        /// Samoa, Espiritu.
+        /// Samoa, Espiritu. Plans 3 and 4 come through here again when an island falls to Japan or
+        /// is won back while they are held, so the order keeps matching the map.
         /// </summary>
         private void SetSeaLanesOrder(Location locSamoa, Location locFiji, Location locEspiritu)
         {
@@ -81,6 +97,41 @@
 
             if (!bFlag3)
                 TargetList.Add(locEspiritu);
+        }
+
+        /// <summary>
+        /// Tells whether a staging base on the present route has been lost since the previous
+        /// scoring. Bases the route does not use are ignored, and so are bases the Allies gained.
+        /// </summary>
+        private bool IsRouteBroken()
+        {
+            return _heldBases.Exists(loc => loc.side != sides.Allies && TargetList.Contains(loc));
+        }
+
+        /// <summary>
+        /// Tells whether any sea-lane island has passed into or out of Japanese hands since the
+        /// previous scoring, which is all that SetSeaLanesOrder depends on.
+        /// </summary>
+        private bool IsIslandOrderStale(List<Location> seaLaneIslands)
+        {
+            return seaLaneIslands.Exists(loc => (loc.side == sides.Japan) != _japaneseIslands.Contains(loc));
+        }
+
+        /// <summary>
+        /// Raises the force size of the held plan when the criticality has outgrown its share.
+        /// </summary>
+        private void RaiseDesiredForces()
+        {
+            if (_ourCriticallity <= _dForceShare)
+                return;
+
+            _dForceShare = _ourCriticallity;
+
+            // The potential forces may have shrunk since the plan was made, so a higher share can
+            // still come out smaller. The larger figure stands in that case.
+            double dForces = _dForceShare * _gn._stratAI.PotentialForcesForSide(sides.Allies);
+            if (dForces > _dDesiredForces)
+                _dDesiredForces = dForces;
         }
 
         public void ExtraScore()
@@ -148,6 +199,40 @@
             }
         }
 
+        /// <summary>
+        /// Rolls one of the four plans from the present map. Plans 1 and 4 stage through Hawaii,
+        /// plans 1 to 3 through Palmyra, plans 3 and 4 through Tarawa, and only plan 4 through
+        /// Kwajalein.
+        /// </summary>
+        private UInt32 PickPlan(Location locTarawa, Location locHawaii, Location locPalmyra, Location locKwajalein)
+        {
+            // Plan 4 is open only while Kwajalein is Allied; plan 3 takes its place otherwise.
+            UInt32 uIndirect = locKwajalein.side == sides.Allies ? 4u : 3u;
+            double dPick = _gn.rand.NextDouble();
+
+            if (locTarawa.side != sides.Allies)
+            {
+                if (locHawaii.side != sides.Allies)
+                    return dPick > 0.33 ? 2u : 3u;
+
+                // 20% plan 1, 70% plan 2 and 10% plan 4 or 3.
+                if (dPick > 0.8)
+                    return 1;
+                return dPick > 0.1 ? 2u : uIndirect;
+            }
+
+            // A valuable Allied Tarawa pushes the roll toward the conservative plans. A roll of 0.9
+            // with PortValue 40 becomes 0.7 and picks plan 2; losing Palmyra while holding
+            // Kwajalein subtracts another 0.5.
+            dPick -= locTarawa.PortValue / 200.0;
+            if (locPalmyra.side == sides.Japan && locKwajalein.side == sides.Allies)
+                dPick -= 0.5;
+
+            if (dPick > 0.75)
+                return 1;
+            return dPick > 0.25 ? 2u : uIndirect;
+        }
+
         public override void ScoreLocations()
         {
             base.ScoreLocations();
@@ -175,8 +260,13 @@
 
                 _locForwardBase = locWestCoast;
 
-                // The plan and force size are built only while TargetList is null, which holds
-                // after construction or Deactivate. Later calls keep the existing plan.
+                List<Location> stagingBases = new List<Location> { locHawaii, locPalmyra, locKwajalein, locTarawa };
+                List<Location> seaLaneIslands = new List<Location> { locSamoa, locFiji, locEspiritu };
+                bool bRebuild = false;
+
+                // A plan and force size are rolled from scratch only while TargetList is null,
+                // which holds after construction or Deactivate. Later calls keep the plan and
+                // revise it where the map or the criticality has moved on.
                 if(TargetList == null)
                 {
                     double dPerc = _gn.BellCurve3Dice();
@@ -188,58 +278,33 @@
 
                     _dDesiredForces = dPerc * _gn._stratAI.PotentialForcesForSide(sides.Allies);
 
+                    _dForceShare = dPerc;
+                    _uCurrentPlan = PickPlan(locTarawa, locHawaii, locPalmyra, locKwajalein);
+                    bRebuild = true;
+                }
+                else if (_uCurrentPlan != 0)
+                {
+                    // A new route keeps the force size already committed; only the criticality can
+                    // raise it.
+                    RaiseDesiredForces();
+
+                    if (IsRouteBroken())
+                    {
+                        _uCurrentPlan = PickPlan(locTarawa, locHawaii, locPalmyra, locKwajalein);
+                        bRebuild = true;
+                    }
+                    else if (IsIslandOrderStale(seaLaneIslands))
+                        bRebuild = true;
+                }
+
+                if (bRebuild)
+                {
                     TargetList = new List<Location>(8);
-                    UInt32 uScenario = 2;
-
-                    double dPick = _gn.rand.NextDouble();
-                    // With Tarawa not Allied and Hawaii Allied, the 0.2 and 0.1 branches both give
-                    // plan 2. That makes the split 20% plan 1, 70% plan 2 and 10% plan 4 or 3,
-                    // depending on Kwajalein.
-                    if (locTarawa.side != sides.Allies)
-                    {
-                        if (locHawaii.side != sides.Allies)
-                        {
-                            if (dPick > 0.33)
-                                uScenario = 2;
-                            else
-                                uScenario = 3;
-                        }
-                        else if (dPick > 0.8)
-                            uScenario = 1;
-                        else if (dPick > 0.2)
-                            uScenario = 2;
-                        else if (dPick > 0.1)
-                            uScenario = 2;
-                        else if (locKwajalein.side == sides.Allies)
-                            uScenario = 4;
-                        else
-                            uScenario = 3;
-                    }
-                    else
-                    {
-                        // A valuable Allied Tarawa pushes the roll toward the conservative plans.
-                        // A roll of 0.9 with PortValue 40 becomes 0.7 and picks plan 2; losing
-                        // Palmyra while holding Kwajalein subtracts another 0.5.
-                        dPick -= locTarawa.PortValue / 200.0;
-                        if (locPalmyra.side == sides.Japan && locKwajalein.side == sides.Allies)
-                            dPick -= 0.5;
-
-                        if (dPick > 0.75)
-                            uScenario = 1;
-                        else if (dPick > 0.5)
-                            uScenario = 2;
-                        else if (dPick > 0.25)
-                            uScenario = 2;
-                        else if (locKwajalein.side == sides.Allies)
-                            uScenario = 4;
-                        else
-                            uScenario = 3;
-                    }
 
                     // Every plan starts at West Coast. Plans 1 and 2 end with the fixed Samoa,
                     // Fiji, Espiritu order. Plans 3 and 4 go through Tarawa and let
                     // SetSeaLanesOrder put Japanese-held islands first.
-                    switch (uScenario)
+                    switch (_uCurrentPlan)
                     {
                         default:
                             break;
@@ -273,6 +338,11 @@
                             break;
                     }
                 }
+                // Refreshed on every scoring, so each loss is acted on once and a base taken during
+                // the campaign is watched from then on.
+                _heldBases = stagingBases.FindAll(loc => loc.side == sides.Allies);
+                _japaneseIslands = seaLaneIslands.FindAll(loc => loc.side == sides.Japan);
+
                 FindFirstTarget();
 
                 // West Coast is assigned again after FindFirstTarget, so ScoreTargetList always
@@ -286,6 +356,10 @@
         {
             // Dropping the plan makes the next ScoreLocations roll a new scenario and force size.
             TargetList = null;
+            _uCurrentPlan = 0;
+            _dForceShare = 0.0;
+            _heldBases = null;
+            _japaneseIslands = null;
  	        base.Deactivate();
         }
     }
